Drawing a text element's frame gets slower than it should when the text sits inside the frame height. In those two placements, every single box measures the same text again, and in one of them it does so twice. Drawing the text then measures it once more. An element made of many boxes therefore repeats identical measuring work all the way along.

Measuring the same text with the same font on the same target should happen once per layout pass. Positions and sizes must come out exactly as today, and a changed text, font or target must still be picked up.

The cost sits in DrawFrame. For the first of the two dgmmez values it tests, it calls pxakvz on the text to reduce the box height, then makes the very same call again to move the box's y. For the second value it makes the call once. Nothing between the two calls in the first branch changes the text or the font, so the second answer is bound to be the first one again, and it is thrown away as soon as the box is built.

The repeat inside one call is the smaller half of the problem. DrawFrame draws one box, and Advance beside it exists to move past the same width without drawing, so an element is probably built from a run of alternating DrawFrame and Advance calls. With 30 boxes, the first placement asks for 60 measurements and the second for 30. Text measurement is usually much dearer than the few additions around it, since it has to consult font metrics for each character.

DrawText belongs to the same story. Its first two cases measure the text once more to shift the position up or down by the text height. If I only put the result in a local variable inside DrawFrame, I would halve one branch and leave the per-box cost and this last call as they are. The measured height has to survive from one call to the next.

The question is where to keep it. Computing it up front in kbgopg is tempting, because that step runs before drawing, but it would measure even for placements that never need the height. It could also run before a font is set: DrawText has a path for a layout with no font, so a missing font at that stage is an expected state. Measuring on first demand avoids both problems. Storing the height on the jydazw layout would also be natural, but that type is declared elsewhere and I want this contained in ScaledTextElement.

So the element keeps its last measurement, together with the inputs it came from: the graphics object, the font and the text. A new private MeasuredTextHeight compares those with the current ones and calls pxakvz only when something differs. Font and graphics are compared by reference, the text by value. If a caller changes the text between two boxes, or the layout is given another font or target, the comparison fails and the height is measured afresh, as it is today.

Keeping state on the element needs some care, because the layout is passed in and two threads could be drawing one element with two layouts. Separate fields for height, font and text could then be read half updated, pairing one layout's font with another's height. I therefore put the inputs and the height into one small object whose contents are set only in its constructor, and MeasuredTextHeight reads the field once into a local. The worst that interleaving can do is cause an extra measurement; it cannot return a height that belongs to other inputs.

Lifetime is the other concern. An element may well outlive the page it is drawn on, and a strong reference to the graphics object would keep that object alive for as long as the element exists. I hold it through a weak reference instead. A collected target reads back as null, which never matches the live graphics object of a later call, so the comparison stays correct. The font is held directly, which I consider cheap enough.

I also drop the kept measurement at the start of kbgopg, ahead of the base step. Identity alone would miss a font or graphics object that is altered in place between two passes, and starting each pass clean closes that gap for the price of one measurement. Within a pass I assume that neither object changes in a way that affects text height; that holds for ordinary drawing, but the derived PrepareLayout and drawing code should still be checked for it.

Take a box that reaches the branch with height 50 and y 100, and a text that measures 10 high. For the first dgmmez value the present code calls pxakvz twice and ends with height 40 and y 110. The new code takes 10 once, subtracts it and adds it, and ends with the same 40 and 110. For the second value both give height 40 with y still 100. Over 30 such boxes in the first placement, the number of measurements falls from 60 to 1.

DrawText works out the same way. With a position whose avtowt is 60 and the same text, its first case gives 50 and its second gives 70, before and after. The difference is that a height already measured for the boxes is reused, provided the font is still the same object. If the boxes are drawn while the layout has no font, pxakvz receives null exactly as it does now; should that succeed, the font DrawText then creates no longer matches, and the text is measured a second time with the real font.

Failure behaviour stays put as well. If pxakvz throws, the exception passes straight through MeasuredTextHeight and nothing is stored, so the next call tries again. The placements that need no height still trigger no measurement, because the call stays inside the same branches. No signature that a derived class can reach changes, since everything new is private.

A test should count calls to pxakvz through whatever substitute for the graphics object is practical. It should pin one call for several DrawFrame calls followed by DrawText in one pass, and a fresh call after the text, the font or the target changes, or after kbgopg runs again. It should also compare the box and text coordinates for both placements with the values given above, so that the saving is shown to leave the drawing untouched.

@@ -5,7 +5,8 @@
  * itself out in kbgopg: first the base step, then the derived PrepareLayout, then height and
  * placement taken from its style and kind. DrawFrame, Advance and DrawText then work on the same
  * jydazw layout, moving its current x along by a width that can be multiplied by the scale that
- * pywmif range-checks.
+ * pywmif range-checks. DrawFrame and DrawText share one measurement of the text, which is taken
+ * when first needed and dropped at the start of each layout pass.
  */
 namespace IronPdf.Extensions {
     internal abstract class PatternField : jydbaa {
@@ -89,6 +90,33 @@
         /// Width multiplier used by ScaledSize; pywmif exposes it and checks its range.
         /// </summary>
         private double scale = jydelg.ayeg(193);
+        /// <summary>
+        /// The latest text measurement; null means the text has not been measured since the last
+        /// layout pass began.
+        /// </summary>
+        private TextMeasurement lastMeasurement;
+        /// <summary>
+        /// A measured text height together with the inputs it was measured from. It never changes
+        /// once built, so a reader always sees a height that belongs to its inputs.
+        /// </summary>
+        private sealed class TextMeasurement {
+            // Held weakly, so that an element does not keep a finished drawing target alive.
+            private readonly System.WeakReference graphics;
+            private readonly jydaya font;
+            private readonly string text;
+            internal readonly double Height;
+            internal TextMeasurement(object graphics, jydaya font, string text, double height) {
+                this.graphics = new System.WeakReference(graphics);
+                this.font = font;
+                this.text = text;
+                this.Height = height;
+            }
+            internal bool Matches(object graphics, jydaya font, string text) {
+                return ReferenceEquals(this.graphics.Target, graphics)
+                    && ReferenceEquals(this.font, font)
+                    && this.text == text;
+            }
+        }
         public ScaledTextElement(string text, jydayz style, jydbag kind) : base(text, style, kind) { }
         /// <summary>
         /// Returns layout.wfpgxd as it is, or multiplied by scale when scaled is true; with a scale
@@ -101,8 +129,11 @@
         /// <summary>
         /// Order matters here: the base layout runs first, then the derived PrepareLayout, and only
         /// then is wfpgww assigned, so any value either earlier step put in wfpgww is replaced.
+        /// The kept text measurement is dropped before all of these.
         /// </summary>
         internal override void kbgopg(jydazw layout) {
+            // The font or the graphics may have been altered in place since the previous pass.
+            this.lastMeasurement = null;
             base.kbgopg(layout);
             PrepareLayout(layout);
             jydayz style = ((jydbaa)this).twimvg;
@@ -134,12 +165,13 @@
             // the first one the box's y also grows by that amount, with the second its y is kept.
             if ((int)alignment == jydelg.pobmof(3))
             {
-                height -= layout.wfpgxb.pxakvz(((jydbaa)this).twimvg, layout.wfpgxa).crhjul;
-                y += layout.wfpgxb.pxakvz(((jydbaa)this).twimvg, layout.wfpgxa).crhjul;
+                double textHeight = this.MeasuredTextHeight(layout);
+                height -= textHeight;
+                y += textHeight;
             }
             else if ((int)alignment == jydelg.pobmof(13))
             {
-                height -= layout.wfpgxb.pxakvz(((jydbaa)this).twimvg, layout.wfpgxa).crhjul;
+                height -= this.MeasuredTextHeight(layout);
             }
             var box = new jydayy(x, y, width, height);
             layout.wfpgxb.pxakuf(layout.wfpgwx, box);
@@ -151,6 +183,24 @@
         /// Moves x by the same width DrawFrame would use, without drawing anything.
         /// </summary>
         internal void Advance(jydazw layout, bool scaled) { layout.wfpgwy.avtows += this.ScaledSize(layout, scaled); }
+
+        /// <summary>
+        /// Returns the height of the text in the layout's current font. pxakvz is called only when
+        /// the graphics, the font or the text differs from the latest measurement.
+        /// </summary>
+        private double MeasuredTextHeight(jydazw layout) {
+            string text = ((jydbaa)this).twimvg;
+            // Read once, so that the check and the returned height use the same measurement.
+            TextMeasurement measurement = this.lastMeasurement;
+            if (measurement == null || !measurement.Matches(layout.wfpgxb, layout.wfpgxa, text))
+            {
+                double height = layout.wfpgxb.pxakvz(text, layout.wfpgxa).crhjul;
+                measurement = new TextMeasurement(layout.wfpgxb, layout.wfpgxa, text, height);
+                this.lastMeasurement = measurement;
+            }
+            return measurement.Height;
+        }
+
         internal void DrawText(jydazw layout) {
             jydaya font = layout.wfpgxa;
             // When no font is set, one is created from the style's crhjul divided by a constant
@@ -164,11 +214,11 @@
             switch ((int)alignment - jydelg.pobmof(1))
             {
                 case 0:
-                    position = new jydayw(position.avtows, position.avtowt - layout.wfpgxb.pxakvz(((jydbaa)this).twimvg, layout.wfpgxa).crhjul);
+                    position = new jydayw(position.avtows, position.avtowt - this.MeasuredTextHeight(layout));
                     layout.wfpgxb.pxakvx(((jydbaa)this).twimvg, layout.wfpgxa, layout.wfpgwx, new jydayy(position, ((jydbaa)this).twimvg), jydazc.qvgkvg);
                     return;
                 case 1:
-                    position = new jydayw(position.avtows, layout.wfpgxb.pxakvz(((jydbaa)this).twimvg, layout.wfpgxa).crhjul + position.avtowt);
+                    position = new jydayw(position.avtows, this.MeasuredTextHeight(layout) + position.avtowt);
                     layout.wfpgxb.pxakvx(((jydbaa)this).twimvg, layout.wfpgxa, layout.wfpgwx, new jydayy(position, ((jydbaa)this).twimvg), jydazc.qvgkuz);
                     return;
                 case 2:
